Column charts always grow their columns from a baseline the chart picks on its own. It uses zero when the data has both signs, and otherwise the end of the range nearest zero. There is no way to make columns grow from a chosen reference value, such as a target or an average, so that values above it rise and values below it hang down. Callers need an opt-in way to set that value on the column layer. When it is not set, charts must render exactly as they do now. A value outside the data range should be kept to the range.

The column layer works out one data value, dataZero, and maps it to a screen point P0 with Axis.DataToPointLinearVertical. Every column is then drawn between P0 and the point P for its own value. The value of dataZero is fixed by the sign of the data. If dataMin*dataMax is negative it is 0. If dataMax is negative it is dataMax. If dataMin is positive it is dataMin. Otherwise it stays 0. Nothing outside the data can change it. A user who wants columns measured against a reference value, such as a quota line where shortfalls hang down and surpluses rise, has no way to ask for that.

The drawing branch is tied to the sign of the value and not to the baseline. The test is fItemData > 0. A value above it gives Box(P, width, P0.Y - P.Y). Anything else gives a box whose top is P0.Y and whose height is P.Y - P0.Y. That works only because the automatic baseline is always 0 or the end of the range nearest zero, so every value lies on the matching side of it. With any other baseline a positive value below it would go into the first branch with a negative height. So the feature needs two things: a way to choose the baseline, and a branch test that compares against the baseline instead of against zero.

I want the setting on the layer itself, as two public members. UseCustomBaseline is a bool that turns the feature on, and CustomBaseline is a double holding the value. The appearance object is the other obvious home, since FillSceneGraph already reads SeriesSpacing and ColumnSpacing from ColumnChartAppearance. But that type is defined elsewhere, and I am keeping this change to the layer. A separate flag is also clearer than a sentinel value, because any double, zero included, is a sensible baseline. ChartCore builds the layer with new ColumnLayer(component, this), and that call keeps working because the constructor is untouched.

The choice of baseline moves into a private GetBaseline(dataMin, dataMax). When the flag is set and the value is not NaN, it returns the custom value clamped to dataMin..dataMax. Otherwise it runs the same sign tests as today, in the same order, and returns the same results, with 0 as the fall-through. FillSceneGraph then simply does dataZero = GetBaseline(dataMin, dataMax). Keeping the automatic rule word for word in the helper is what lets me say the default output does not change.

Clamping is on purpose. P0 comes from DataToPointLinearVertical with the outer bounds as its two ends. That mapping is probably linear and does not clip, so a baseline of 1000 on data running 0..20 would put P0 far above the plot area and every column would run out of it. Keeping the baseline inside the range keeps P0 between the two bound points. A reference value above every data point then makes all columns hang down from the top of the range. That is the honest picture: everything is below the reference.

NaN gets its own guard because both clamp comparisons are false for NaN. Without it, NaN would pass straight through as the baseline and P0 would be meaningless. Falling back to the automatic rule seems the least surprising result.

The branch test becomes fItemData > dataZero. I checked that this matches the old test in every automatic case but one. With mixed signs the baseline is 0, so the test is the same. When all data is negative the baseline is dataMax, no value exceeds it, and no value exceeded 0 before either, so every column still takes the hanging branch. When the range starts at zero the baseline is 0 again.

When all data is positive the baseline is dataMin. There every value took the rising branch before, and now a value equal to dataMin takes the hanging branch. That value sits on the baseline, so P lands on P0's row. Both branches then give a box of zero height, one anchored at P and one at (P.X, P0.Y), which is the same point. The only gap is float rounding of fItemData against the double baseline nudging P.Y by a pixel. That is a rounding corner and not a visible change.

Take an example, assuming the vertical mapping is linear. The outer bounds have Y = 0 and Height = 200, and the data runs 0..20. Today the baseline is 0 and P0.Y is 200. A value of 15 maps to Y 50 and gives a box at 50 with height 150. A value of 4 maps to 160 and gives a box at 160 with height 40. Now turn on the custom baseline at 10, so P0.Y is 100. The value 15 gives a box at 50 with height 50, rising from the reference. The value 4 is not above 10, so it gives a box whose top is 100 and whose height is 160 - 100 = 60, hanging below the reference.

A second example covers clamping. With the same data and a custom baseline of -5, the baseline clamps to 0. The output is identical to the automatic case above, which is what I want: asking for a baseline below all the data means columns rise from the bottom.

The offset variable stays as it is. It is always zero and only shifts the hanging box, so it does not affect the baseline at all. The comments do need attention. The one on dataZero describes only the automatic rule, the one on P0 talks about where zero lands, and the two in the loop speak of positive values rising and of zero and negative values hanging down. After this change all of these are partly false, so each gets rewritten in terms of the baseline. I also add a sentence to the class summary so the option can be found.

Colours, hit flags, row, column, value and orientation on each Box are set after the branch and do not depend on the baseline. The column width and slot placement from SetDataItemWidth and SetDataItemLinear are untouched too, so only the vertical extent of the columns can differ.

Tests should pin down several things. With the flag off, the scene for mixed, all-positive and all-negative data is the same as before. With a baseline inside the range, a value above it produces a box whose bottom is P0.Y and a value below it produces a box whose top is P0.Y. Both heights must be non-negative. Baselines above dataMax and below dataMin must clamp to the range ends. A NaN baseline must behave like the flag being off. One more case is worth having: a custom baseline of exactly 0 on all-positive data. Here the clamp lifts it to dataMin, which is the same as the automatic choice.

One interaction is still to check. Other layers or the axis drawing may draw a zero or reference line of their own, and they probably do not know about this setting. That mismatch would be cosmetic, and it only appears when a caller opts in. It does not block the feature, which is limited to where the columns start.

@@ -11,10 +11,36 @@
 	/// <summary>
 	/// ColumnLayer is the class responsible for rendering and storing information about a 
 	/// Column chart.
+	/// Columns grow from a baseline derived from the data range, or from a caller supplied
+	/// value when <see cref="UseCustomBaseline"/> is set.
 	/// </summary>
 	public class ColumnLayer : ChartLayer
 	{
 		public ColumnLayer(IChartComponent component, ChartCore core) : base(component, core){ }
+
+		private bool useCustomBaseline = false;
+		private double customBaseline = 0;
+
+		/// <summary>
+		/// Gets or sets whether columns grow from <see cref="CustomBaseline"/> instead of the
+		/// baseline derived from the data range.
+		/// </summary>
+		public bool UseCustomBaseline
+		{
+			get { return this.useCustomBaseline; }
+			set { this.useCustomBaseline = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the data value the columns grow from when <see cref="UseCustomBaseline"/>
+		/// is true. Values above it rise, values at or below it hang down. A value outside the
+		/// data range is clamped to the nearest end of the range.
+		/// </summary>
+		public double CustomBaseline
+		{
+			get { return this.customBaseline; }
+			set { this.customBaseline = value; }
+		}
 	
 		/// <summary>
 		/// Retreives a specific child of type ChartAppearance
@@ -33,6 +59,38 @@
 		public override string GetDataInvalidMessage() 
 		{
 			return SR.GetString("SR_12");
+		}
+
+
+		/// <summary>
+		/// Finds the data value the columns grow from.
+		/// </summary>
+		/// <param name="dataMin">The smallest value in the data set</param>
+		/// <param name="dataMax">The largest value in the data set</param>
+		/// <returns>The custom baseline clamped to the data range when one is set; otherwise zero
+		/// when the data spans both signs, or else the end of the range nearest zero.</returns>
+		private double GetBaseline(double dataMin, double dataMax)
+		{
+			if (useCustomBaseline && !double.IsNaN(customBaseline))
+			{
+				// keep the baseline on the axis so columns never run past the plot area.
+				if (customBaseline < dataMin)
+					return dataMin;
+				if (customBaseline > dataMax)
+					return dataMax;
+				return customBaseline;
+			}
+
+			// we need to find where zero is in relation to the min and max
+			// values because we always want to start drawing lines from zero level.
+			// Essentially what we need to do is find the biggest running value when following the trend of the data.
+			if (dataMin*dataMax < 0)		// if min and max have different signs
+				return 0;					// zero is the answer.
+			else if (dataMax < 0)			// if max is negative
+				return dataMax;				// max is the answer
+			else if (dataMin > 0)			// if min is positive
+				return dataMin;				// min is the answer
+			return 0;
 		}
 
 
@@ -68,22 +126,12 @@
 
 			// find the max value of the dataset
 			double dataMax = data.GetDataMax();
-			// Baseline the columns grow from: zero when the data spans both signs, otherwise the
-			// end of the range nearest zero. For data 5..20 the baseline is 5.
-			double dataZero = 0;
+			// Baseline the columns grow from: the custom baseline clamped to the data range when
+			// one is set; otherwise zero when the data spans both signs, or else the end of the
+			// range nearest zero. For data 5..20 without a custom baseline the baseline is 5.
+			double dataZero = GetBaseline(dataMin, dataMax);
 
-			// we need to find where zero is in relation to the min and max
-			// values because we always want to start drawing lines from zero level.
-			// Essentially what we need to do is find the biggest running value when following the trend of the data.
-			if (dataMin*dataMax < 0)		// if min and max have different signs
-				dataZero = 0;				// zero is the answer.
-			else if (dataMax < 0)			// if max is negative
-				dataZero = dataMax;			// max is the answer
-			else if (dataMin > 0)			// if min is positive
-				dataZero = dataMin;			// min is the answer
-
-
-			// find where zero lands on the actual axis.
+			// find where the baseline lands on the actual axis.
 			Point P0 = Axis.DataToPointLinearVertical(
 				dataMin, 
 				dataMax, 
@@ -115,9 +163,9 @@
 						new Point(outerBounds.X, outerBounds.Y ), fItemData);
 					P.X = xOrd + outerBounds.X;
 					Box b;
-                    // Positive values rise from the baseline, and the height is the baseline Y
+                    // Values above the baseline rise from it, and the height is the baseline Y
                     // minus the value Y because screen Y grows downwards.
-                    if ( fItemData > 0 )
+                    if ( fItemData > dataZero )
                     {
                         
 						b = new Box( P, (int)dWidth, P0.Y - P.Y );
@@ -125,7 +173,7 @@
                     else
                     {
                         
-						// Zero and negative values hang down from the baseline; offset is always
+						// Values at or below the baseline hang down from it; offset is always
 						// zero here.
 						b = new Box( new Point( P.X, P0.Y - offset), (int)dWidth, P.Y - P0.Y + offset );
                     }
